The launcher config tests point XDG_DATA_HOME at a throwaway folder, but they never put the variable back. Once a test ends, its folder is deleted, yet the test process still carries a data home inside it. Anything that later runs in that process or is started from it inherits a path that no longer exists. The same happens when test setup fails halfway, and then the temp tree stays behind as well. After each test, and after a failed setup, the process should have the data home it started with, including none at all.

The constructor calls Environment.SetEnvironmentVariable with XDG_DATA_HOME and the data folder under _temp. As the comment above that call says, this is a process-wide variable that the launched child inherits. Dispose does only one thing, which is Directory.Delete(_temp, true). So the folder goes away, but the variable that names it does not.

A concrete case shows the effect. Suppose the test process starts with XDG_DATA_HOME set to /srv/data, and one instance gets a _temp of /tmp/x3launcherbase-tests-1. During the test the variable is /tmp/x3launcherbase-tests-1/data, as intended. After Dispose under the present lines it is still /tmp/x3launcherbase-tests-1/data, although the tree is gone. With the new lines it is /srv/data again. If the variable was not set at the start, the present lines leave the same dead path, while the new ones leave the variable unset.

The next instance of this class hides the problem, because its constructor overwrites the variable straight away. The leak matters for whatever else uses the process after the last of these tests. Code that asks for the prefs folder then gets a path under the deleted tree. Helpers.GetAndEnsurePathToPrefsFile probably creates missing folders, judging by its name. In that case it would quietly rebuild part of the temp tree, and nothing would ever delete it.

There is a second way to leak. xunit calls Dispose only on an instance whose constructor has returned. The variable is set before the build output is copied, so a File.Copy that throws, for example on a full disk, leaves both the half-filled tree and the changed variable. Fixing only Dispose would miss this case, so the constructor has to clean up after itself when the copying fails.

One alternative is to leave the process alone and set the variable only in the environment of the child. I reject it because the comment in the constructor states that Helpers.GetAndEnsurePathToPrefsFile in this process must resolve the same prefs folder as the host. The tests depend on that agreement, so the variable has to be changed process-wide for the duration of a test. Saving the earlier value and restoring it keeps that arrangement and removes only the leftover.

The earlier value goes into a readonly field with an initializer, _previousDataHome, in the same way as _temp. Field initializers run before the constructor body, so the value is always read before the variable is overwritten. GetEnvironmentVariable returns null for a variable that does not exist, and SetEnvironmentVariable with null deletes the variable. The unset case therefore needs no branch of its own. The variable name now occurs in several places that must agree, so it becomes a constant, DataHomeVariable.

In Dispose the order of the two steps matters. Directory.Delete can throw, for instance when a file in the tree is still open or the tree has already gone. If the restore simply followed the delete, such a failure would bring the leak back. I put the restore in a finally block, so the exception from the delete still reaches xunit as it does today and the variable is reset either way.

For the failed setup, I put the lookup of the host path and the copying inside a try whose catch block calls Dispose and rethrows with a bare throw. The copying moves into its own method, CopyBuildOutput, which takes the output folder as its parameter, so the loop itself stays as it is. _host may still be assigned inside the try, because that is part of the constructor, and Dispose does not read _host. If the delete also fails during this cleanup, its exception replaces the first one. I accept that, because the variable is restored even then. The two CreateDirectory calls before the variable is set stay outside the try, since a failure there has not yet changed the process.

Two tests should pin this down, and both can create a second instance inside a running test, because each instance has its own _temp. The first test clears the variable, checks that the inner instance points it at its own data folder, and expects null after the inner Dispose. The second deletes the inner tree beforehand, so Dispose throws DirectoryNotFoundException, and then expects the outer instance's value to be back. That test would fail if the restore stood after the delete without the finally. The failing constructor gets no test, because provoking it would mean damaging the build output that every instance copies from.

Nested instances restore in the right order, because the inner one is disposed before the outer one. What this does not solve is another test class that reads the variable while one of these tests is running in parallel. Whether such a class exists in this assembly still has to be checked, and it would need a shared test collection rather than a restore.

@@ -5,7 +5,8 @@
  * root. It also points the prefs location at a fresh temp data folder. Each test then changes that
  * layout (ini files, urls.xml, an edition marker, default-config files) before calling Launch.
  * Launch parses the child's standard output into a dictionary and requires exit code 0. Dispose
- * deletes the whole temp tree, so no test sees another's files.
+ * deletes the whole temp tree and puts the process's own XDG_DATA_HOME back, so no test sees
+ * another's files and nothing that runs later is left with a deleted data folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     public class LauncherConfigTests : IDisposable
     {
         private const string LocalePlaceholder = "{A5AB126C-0B07-4948-900B-F2316D01D34D-mappedLocale}";
+        private const string DataHomeVariable = "XDG_DATA_HOME";
 
         /// <summary>
         /// Unique for each test-class instance, so runs never share files; the install root and the
@@ -32,6 +34,9 @@
         private readonly string _temp = Path.Combine(Path.GetTempPath(), "x3launcherbase-tests-" + Guid.NewGuid().ToString("N"));
         private readonly string _root;
         private readonly string _host;
+
+        /// <summary>The data home the process had before this instance changed it; null if it had none.</summary>
+        private readonly string _previousDataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
 
         public LauncherConfigTests()
         {
@@ -43,12 +48,26 @@
             // Helpers.GetAndEnsurePathToPrefsFile in this process and the launched host therefore
             // resolve the same prefs folder, which is why the second test can compare its path
             // with the child's IniFilePath.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-
-            // CodeBase is a file URI; LocalPath turns it into the plain path of the host
-            // executable, whose folder is the build output that gets copied.
-            _host = new Uri(typeof(LauncherHost).Assembly.CodeBase).LocalPath;
-            var output = Path.GetDirectoryName(_host);
+            Environment.SetEnvironmentVariable(DataHomeVariable, dataHome);
+
+            try
+            {
+                // CodeBase is a file URI; LocalPath turns it into the plain path of the host
+                // executable, whose folder is the build output that gets copied.
+                _host = new Uri(typeof(LauncherHost).Assembly.CodeBase).LocalPath;
+                CopyBuildOutput(Path.GetDirectoryName(_host));
+            }
+            catch
+            {
+                // xunit does not dispose an instance whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Fills the install root with the assemblies and the shipped urls.xml from the build output.</summary>
+        private void CopyBuildOutput(string output)
+        {
             foreach (var file in Directory.GetFiles(output))
             {
                 if (file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) || file.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
@@ -63,7 +82,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(_temp, true);
+            try
+            {
+                Directory.Delete(_temp, true);
+            }
+            finally
+            {
+                // A null value removes the variable, which is right when none was set before.
+                Environment.SetEnvironmentVariable(DataHomeVariable, _previousDataHome);
+            }
         }
 
         [Fact]
@@ -156,6 +183,31 @@
             Assert.Equal("null", read["items.LaunchProblemURL.again"]);
         }
 
+        [Fact]
+        public void DisposeRemovesTheDataHomeWhenNoneWasSetBefore()
+        {
+            Environment.SetEnvironmentVariable(DataHomeVariable, null);
+
+            using (var inner = new LauncherConfigTests())
+            {
+                Assert.Equal(Path.Combine(inner._temp, "data"), Environment.GetEnvironmentVariable(DataHomeVariable));
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable(DataHomeVariable));
+        }
+
+        [Fact]
+        public void DisposePutsTheDataHomeBackEvenWhenDeletingTheTempTreeFails()
+        {
+            var before = Environment.GetEnvironmentVariable(DataHomeVariable);
+            var inner = new LauncherConfigTests();
+            // With the tree already gone, the delete in Dispose throws.
+            Directory.Delete(inner._temp, true);
+
+            Assert.Throws<DirectoryNotFoundException>(() => inner.Dispose());
+            Assert.Equal(before, Environment.GetEnvironmentVariable(DataHomeVariable));
+        }
+
         /// <summary>The Tokens document in the form LauncherStarter writes it.</summary>
         private static void WriteIni(string path, string attributes)
         {
